When a lightning flash finishes, only the lights are switched off. The scene ambient light and the shader `_ratio` float on the listed renderers keep whatever the last frame of the flash gave them. If the curve does not end near zero, the scene stays brighter after every strike and the material stays partly "lit". The same happens if the object is switched off in the middle of a flash. After a flash ends or is cut short, the ambient light should go back to the current weather's ambient colour, and each renderer's `_ratio` should go back to its value before any flash.

Today the Lightning coroutine reads the current weather's ambient colour once as startAmbient. Each frame it evaluates lightningTime at the elapsed time and writes the result to three places: every light's intensity, RenderSettings.ambientLight (the base plus grey scaled by the value times ambientLightPower), and the "_ratio" float on each renderer in texturesToChange. The loop stops once the elapsed time reaches the last key's time. After the loop the only cleanup is the foreach that sets each light's enabled to false.

So the ambient colour and the shader float keep the value from the last frame. That last frame always comes before the final key, because the loop condition is a strict less-than. Take a flat curve with value 1 at time 0 and at 0.5, and ambientLightPower of 0.5. Every frame gives 1, so the ambient ends as startAmbient plus (0.5, 0.5, 0.5, 0.5) and stays that way after the flash, and every _ratio stays at 1. With the change the ambient goes back to the weather colour and each _ratio goes back to its resting value. A curve that falls to zero at its last key is off by less, but still off: the last frame is read slightly before the final key, so a small remainder stays. The lights hide this leftover because they are disabled, but the other two targets are not.

The fix is to give the flash a proper ending. I want one place that puts all three targets back to rest, called when the loop finishes. I also split out one place that applies a single curve value to all targets. The loop then evaluates the curve once per frame and passes the value on, instead of calling Evaluate separately for the lights, the ambient and each renderer. Within one frame Time.time does not change, so all those calls already returned the same number. Sharing the value changes nothing visible, and it makes the "apply" and "rest" states line up cleanly.

What does "rest" mean for each target? For the lights it stays as it is now, disabled. For the ambient light I read the current weather's ambient colour again at the end rather than reusing startAmbient. If the weather changed during the flash, the new base is the right one to land on. For _ratio there is no natural base in the code, so I record each renderer's value from its sharedMaterial in Start, before any flash can touch it, and restore that. A renderer whose material has no "_ratio" property records 0, and SetFloat on a missing property is harmless. I considered resetting _ratio to 0 or to the curve's last key value. Either would hard-code an assumption about the shader, while recording the starting value makes no such guess.

Sampling the resting values at the start of each flash instead of in Start would break when Event fires again mid-flash. Event stops the running coroutine by name and starts a new one. The new one would then see the old flash's half-lit values as "resting". Reading them once in Start avoids that. The ambient side already avoids it, because it comes from the weather rather than from RenderSettings.

Writing to sharedMaterial versus material still follows changeAllWithSameMaterial. I move that branch and its comment into a small helper used by both the per-frame apply and the restore, so the two paths cannot drift apart. With per-renderer copies, the copy starts from the shared value, so the value recorded from sharedMaterial matches what the copy had before the first flash.

Interruption is the second gap. If the GameObject is deactivated mid-flash, Unity stops its coroutines and the code after the loop never runs. Lights, ambient and _ratio all stay where they were. I add an OnDisable that, only while a flash is running, stops the Lightning coroutine and runs the same ending. A private flag marks the running flash. It is set at the start of Lightning and cleared in the ending. A strike that replaces an earlier one just sets the flag again. This also means disabling only the component during a flash now ends that flash at once, where before the coroutine went on running. A caller can notice that difference, and I think it is the right behaviour. ThunderSound is left alone, so a pending thunder still plays if the coroutine survives.

One edge case is teardown. OnDisable can run while the scene unloads, after the WeatherMan has been destroyed. Reading its weathers would then throw. So the ending only restores the ambient when weather still compares as non-null, and always resets the lights and ratios. An empty curve still skips the loop. The ending then runs right away: the lights go off as before, and the ambient and ratios are set to their resting values, which they most likely already hold. OnDisable before Start cannot reach the ending, because the flag is still false, so the unset array of resting values is never read. Event arriving before Start would already fail on the null weather today, and I do not change that.

The header comment says the coroutine runs until the last key time and then hides the lights. I update it to say that the ambient light and the shader float are restored too, and that disabling the object mid-flash does the same. The comments on the grey ambient and on sharedMaterial move with the code they describe.

A test should build a blast with a WeatherMan present and a curve that ends above zero. It should fire Event, let the flash run past the last key, and check that RenderSettings.ambientLight equals the weather's ambient colour and that a renderer's _ratio is back to its pre-flash value. A second case should disable the GameObject halfway through and check the same. A third should fire Event twice in a row and check that the resting _ratio is the original value, not the half-lit one.

@@ -3,7 +3,9 @@
  * light and a shader float over time. Start hides the lights and finds the WeatherMan, whose
  * current ambient colour is the base for each flash. Event shows the lights and restarts the
  * Lightning coroutine. That coroutine starts the delayed thunder, runs until the curve's last key
- * time and then hides the lights again.
+ * time and then hides the lights again, sets the ambient light back to the weather's colour and
+ * puts each renderer's shader float back to the value it had before any flash. Disabling the
+ * object in the middle of a flash ends it the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,8 @@
     public bool changeAllWithSameMaterial;
 
     private WeatherMan weather;
+    private float[] restingRatios;
+    private bool flashing;
 
     void Start() {
         foreach (Light l in lightning) {
@@ -33,6 +37,14 @@
         }
 
         weather = (WeatherMan)FindObjectOfType(typeof(WeatherMan));
+
+        // Read once here, before any flash, so a strike that restarts a running flash does not
+        // take the half-lit values as the resting ones.
+        restingRatios = new float[texturesToChange.Length];
+        for (int i = 0; i < texturesToChange.Length; i++) {
+            Material m = texturesToChange[i].sharedMaterial;
+            restingRatios[i] = m.HasProperty("_ratio") ? m.GetFloat("_ratio") : 0F;
+        }
     }
 
     void Event(object o) {
@@ -49,35 +61,59 @@
     public IEnumerator Lightning() {
         float startTime = Time.time;
         Color startAmbient = weather.weathers[(int)weather.currentWeather].ambientColor;
+        flashing = true;
 
         StartCoroutine("ThunderSound");
 
         // An empty curve skips the loop. Otherwise the last key's time is the flash length, so
         // keys ending at 0.5 give half a second.
         while (lightningTime.length > 0 && Time.time - startTime < lightningTime[lightningTime.length - 1].time) {
-            foreach (Light l in lightning) {
-                l.intensity = lightningTime.Evaluate(Time.time - startTime) * lightPower;
-            }
-
-            // Adds grey, scaled by the curve value times ambientLightPower, to the weather's base
-            // ambient colour.
-            RenderSettings.ambientLight = startAmbient + new Color(1F, 1F, 1F, 1F) * (lightningTime.Evaluate(Time.time - startTime) * ambientLightPower);
-            foreach (Renderer t in texturesToChange) {
-
-                // sharedMaterial changes every renderer that uses that material, while material
-                // gives this renderer its own copy.
-                if (changeAllWithSameMaterial) {
-                    t.sharedMaterial.SetFloat("_ratio", lightningTime.Evaluate(Time.time - startTime));
-                }
-                else {
-                    t.material.SetFloat("_ratio", lightningTime.Evaluate(Time.time - startTime));
-                }
-            }
+            ApplyFlash(startAmbient, lightningTime.Evaluate(Time.time - startTime));
             yield return 0;
         }
 
+        EndFlash();
+    }
+
+    // Drives the lights, the ambient light and the shader float from one curve value.
+    void ApplyFlash(Color baseAmbient, float value) {
+        foreach (Light l in lightning) {
+            l.intensity = value * lightPower;
+        }
+
+        // Adds grey, scaled by the curve value times ambientLightPower, to the weather's base
+        // ambient colour.
+        RenderSettings.ambientLight = baseAmbient + new Color(1F, 1F, 1F, 1F) * (value * ambientLightPower);
+        foreach (Renderer t in texturesToChange) {
+            SetRatio(t, value);
+        }
+    }
+
+    // Puts everything the flash touched back to rest, so nothing keeps the last frame's curve
+    // value once the flash is over or cut short.
+    void EndFlash() {
         foreach (Light l in lightning) {
             l.enabled = false;
+        }
+
+        // The WeatherMan may already be gone while the scene unloads.
+        if (weather != null) {
+            RenderSettings.ambientLight = weather.weathers[(int)weather.currentWeather].ambientColor;
+        }
+        for (int i = 0; i < texturesToChange.Length; i++) {
+            SetRatio(texturesToChange[i], restingRatios[i]);
+        }
+        flashing = false;
+    }
+
+    void SetRatio(Renderer t, float value) {
+        // sharedMaterial changes every renderer that uses that material, while material
+        // gives this renderer its own copy.
+        if (changeAllWithSameMaterial) {
+            t.sharedMaterial.SetFloat("_ratio", value);
+        }
+        else {
+            t.material.SetFloat("_ratio", value);
         }
     }
 
@@ -91,6 +127,14 @@
         if (hiddenScream) SFXMaster.Create(scream, lightning[0].transform.position, hiddenScreamVolume, 1);
     }
 
+    void OnDisable() {
+        // Deactivating the object stops its coroutines, so the end of the loop would never run.
+        if (flashing) {
+            StopCoroutine("Lightning");
+            EndFlash();
+        }
+    }
+
     void OnDrawGizmos() {
         Gizmos.DrawIcon(transform.position, "scare");
     }
